A story stage can report which stages open after it is cleared, but it cannot answer the opposite question. Anything that wants to tell a player what must be cleared before a locked stage has to go through the unlock conditions and match IDs itself.

A stage should be able to give the stages it directly requires, whatever their type, its previous stage of the same type, and the whole run of same-type stages leading up to it in play order. Stage data that loops back on itself must not hang the lookup. The existing forward lookups must keep returning what they return today.

Stages are linked through data held on the later stage. Each record carries a list of unlock conditions, and a condition of kind PrevStory holds the ID of the stage that has to be cleared first. The link therefore points backwards in the data, yet the class only offers properties that follow it forwards: NextOpenStorys for any story type and NextStoryDef for the same type.

That is an odd gap, because the backward direction is the one the record states about itself. A caller can read UnlockParamList, but it gets raw conditions, not stages. It then has to know that PrevStory is the kind that matters and that the value is a stage ID, and look the stage up. I know that the select-list code already loops over UnlockParamList, and the story window asks for NextStoryDef, so both directions are of interest to the program.

I want three answers, each matching a different question. The direct requirements of any type are the mirror of NextOpenStorys. The single previous stage of the same type is the mirror of NextStoryDef. The full run of same-type stages leading here has no forward counterpart, but it is what a screen needs to show a player how far away a locked stage is, and it is the one callers would most easily get wrong by writing their own loop.

The rule for what counts as a link should live in one place. At present NextStoryDef spells it out inside its scan: skip a record whose list is null, then walk the conditions and compare Condition and Value. I move that rule into a private HasPrevStory method that takes a stage ID and says whether this record requires it. NextStoryDef asks it of each candidate with its own ID, and the new backward properties ask it of their own record with each candidate's ID. The two directions then cannot drift apart.

The NextStoryDef rewrite has to be exact. Today a null list makes the callback return true and the scan moves on. With the helper, a null list gives false, hit stays null, and the callback returns hit == null, which is again true. On a match, today's code sets hit, breaks out of the inner loop and returns false; the new code sets hit and returns false through the same final line. The type check just above is untouched, so the selected stage is the same, including when several stages match and database order decides.

I do not route NextOpenStorys through the helper. It lists a stage once for every matching condition, so a stage naming the same predecessor twice appears twice, and a yes-or-no helper would collapse that into one entry. Whether the repetition is wanted is a separate question, and callers should not see a different list because of this work. I only give the property a summary that states the behaviour.

For the backward lookups I considered collecting the condition values first and fetching each stage by ID. I prefer the same ForEachDef scan that the forward properties use. It keeps the class to one way of reaching the database, and a condition that names an ID with no stage behind it simply contributes nothing instead of producing a null that every caller would have to handle. The list then follows database order, not the order of the conditions, and I say so in its summary.

Take three stages of type Main: 1 with no conditions, 2 requiring 1, and 3 requiring 2. Today NextStoryDef on 1 gives 2 and on 2 gives 3, and nothing on stage 3 leads back. With the change, PrevStoryDef on 3 gives 2, PrevOpenStorys on 3 gives a list holding only 2, and PrevStoryChain on 3 gives 1 then 2. On stage 1 the single lookup is null and both lists are empty. NextStoryDef on 1 still gives 2.

The chain is built by stepping back through PrevStoryDef and then reversing, so the earliest stage comes first and the stage itself is not included. It stays within one type, because each step does. If stage 2 were of another type, PrevStoryDef on 3 would be null and the chain empty, while PrevOpenStorys would still hold 2. That is the same split between the two forward properties, so it should not surprise anyone.

Stepping through authored data needs protection against loops. The single-step properties visit each record at most once, so a bad link cannot trap them, but a walk could run forever. I keep the visited IDs in a set, seeded with the starting stage, and stop as soon as an ID comes round again. If 4 requires 5 and 5 requires 4, the chain of 4 is just 5. If 6 then requires 5, the chain of 6 is 4 followed by 5. Seeding with the start also means a stage that names itself gets an empty chain, although PrevStoryDef does return that stage, exactly as NextStoryDef would.

A stage may also require two stages of its own type. PrevStoryDef then gives whichever the database yields first, just as NextStoryDef does for several followers, and the chain goes back along that one branch only. Merging every branch would turn an ordered run into a graph with no obvious order, so I keep the simple meaning, document it, and leave PrevOpenStorys as the place to see every direct requirement.

Cost follows the existing pattern. Every access scans again, and the chain needs one scan per step plus a last one that either finds nothing or meets a visited stage. That is fine when a screen opens, but a poor thing to do every frame, so the comment at the top of the class says it plainly. The scans run one after another and never inside each other's callback, so no new demand is placed on how ForEachDef behaves when nested.

Nothing stored changes. The additions are get-only properties and a private method, with no new serialized field, so existing stage assets should load as before. I leave the IStoryDef interface alone as well, so any other type implementing it has nothing new to supply. The top comment has to change because it speaks of two properties that both rescan, which would no longer be the whole picture.

Tests should pin the 1, 2, 3 example in both directions, a cross-type requirement that shows in PrevOpenStorys but not in the other two, a record with a null condition list, and a condition naming an ID that no stage has. The loop cases deserve their own checks: the pair 4 and 5, stage 6 entering that pair from outside, and a stage requiring itself. For NextStoryDef, one check with two matching followers should confirm that the first in database order still wins.

@@ -1,10 +1,12 @@
 /*
  * Serializable story stage record: type, page number, unlock conditions, display text and paths,
- * battle setup, reward list ID, characters opened on clear, and base rewards. Two properties find
- * follow-on stages by scanning every story definition in the resource manager's database. They
- * look for a PrevStory unlock condition whose value equals this stage's ID. NextOpenStorys
- * collects matches of any story type, while NextStoryDef looks only at stages of the same type.
- * Both rescan the database on every access.
+ * battle setup, reward list ID, characters opened on clear, and base rewards. Stages are linked by
+ * PrevStory unlock conditions, whose value is the ID of the stage to clear first. The links are
+ * followed by scanning every story definition in the resource manager's database. NextOpenStorys
+ * and PrevOpenStorys collect the directly linked stages of any story type, while NextStoryDef and
+ * PrevStoryDef look only at stages of the same type. PrevStoryChain repeats PrevStoryDef back to
+ * the first stage. All of them rescan the database on every access, and PrevStoryChain does so
+ * once per step.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +48,9 @@
     /// </summary>
     [SerializeField]
     private List<int> openCharaIdList;   //!< 解放キャラのIDリスト
+    /// <summary>
+    /// The PrevStory entries are the links between stages that the Next and Prev properties follow.
+    /// </summary>
 	[SerializeField]
 	private List<CUnlock> unlockParamList;    //!< 解放条件
     /// <summary>
@@ -112,6 +117,24 @@
     /// </summary>
     public List<CUnlock> UnlockParamList { get { return this.unlockParamList; } }
     /// <summary>
+    /// True when this stage has a PrevStory condition naming the given stage ID.
+    /// </summary>
+    private bool HasPrevStory(int storyId)
+    {
+        if (this.unlockParamList == null)
+        {
+            return false;
+        }
+        foreach (CUnlock unlock in this.unlockParamList)
+        {
+            if (unlock.Condition == EUnlockCondition.PrevStory && unlock.Value == storyId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 獲得メダル
     /// </summary>
     public int BaseMedal { get { return this.baseMedal; } }
@@ -129,6 +152,9 @@
     public int BotAddStamina { get { return this.botAddStamina; } }
 
     
+    /// <summary>
+    /// Stages of any type that require this one, listed once per matching condition.
+    /// </summary>
     public List<CStoryDef> NextOpenStorys
     {
         get
@@ -157,6 +183,30 @@
         }
     }
     
+    /// <summary>
+    /// Stages of any type that this one directly requires, each listed once in database order.
+    /// IDs that belong to no stage are left out.
+    /// </summary>
+    public List<CStoryDef> PrevOpenStorys
+    {
+        get
+        {
+            List<CStoryDef> prevStorys = new List<CStoryDef>();
+            CMonoSingleton<CResourceManager>.Instance.DB.ForEachDef<CStoryDef>((def) =>
+            {
+                if (this.HasPrevStory(def.id))
+                {
+                    prevStorys.Add(def);
+                }
+                return true;
+            });
+            return prevStorys;
+        }
+    }
+
+    /// <summary>
+    /// First stage of the same type that requires this one, or null.
+    /// </summary>
     public CStoryDef NextStoryDef
     {
         get
@@ -170,20 +220,11 @@
                 {
                     return true;
                 }
-                if (def.UnlockParamList == null)
-                {
-                    return true;
-                }
-                foreach (CUnlock unlock in def.UnlockParamList)
-                {
-                    if (unlock.Condition == EUnlockCondition.PrevStory && unlock.Value == this.id)
-                    {
-                        hit = def;
-                        // The break leaves only the inner loop; the callback then returns false
-                        // once hit is set, and with several matches the result depends on the
-                        // database's iteration order.
-                        break;
-                    }
+                // The callback returns false once hit is set, so with several matches the result
+                // depends on the database's iteration order.
+                if (def.HasPrevStory(this.id))
+                {
+                    hit = def;
                 }
 
                 return hit == null;
@@ -192,5 +233,48 @@
             return hit;
         }
     }
+
+    /// <summary>
+    /// First stage of the same type that this one requires, or null.
+    /// </summary>
+    public CStoryDef PrevStoryDef
+    {
+        get
+        {
+            CStoryDef hit = null;
+            CMonoSingleton<CResourceManager>.Instance.DB.ForEachDef<CStoryDef>((def) =>
+            {
+                if (this.StoryType == def.StoryType && this.HasPrevStory(def.id))
+                {
+                    hit = def;
+                }
+                return hit == null;
+            });
+            return hit;
+        }
+    }
+
+    /// <summary>
+    /// Stages of the same type leading up to this one, earliest first, without this one.
+    /// Where a stage requires several of its type, only the PrevStoryDef branch is followed.
+    /// </summary>
+    public List<CStoryDef> PrevStoryChain
+    {
+        get
+        {
+            List<CStoryDef> chain = new List<CStoryDef>();
+            // Stage data may loop back on itself, so the walk stops at the first repeated ID.
+            HashSet<int> visitedIds = new HashSet<int>();
+            visitedIds.Add(this.id);
+            CStoryDef current = this.PrevStoryDef;
+            while (current != null && visitedIds.Add(current.id))
+            {
+                chain.Add(current);
+                current = current.PrevStoryDef;
+            }
+            chain.Reverse();
+            return chain;
+        }
+    }
 	
 }
